When a character's width comes from a font's /Widths array, any code outside that array measures as 0, even if the font descriptor declares a /MissingWidth. Such codes should report the declared width, so measured text matches what the font specifies. Fonts that declare none should keep 0.

The width lookup subtracts firstChar from the character code and reads that entry of /Widths when the index falls inside the array. Any other index sets the width to 0. PDF has a descriptor entry for exactly this case: /MissingWidth gives the width of codes that /Widths does not cover, and it defaults to 0. The present lines never consult it, so a font that declares a real fallback is measured as if those characters took no space. Anything that adds up widths for alignment or wrapping would probably come out too short.

I want the fallback to come from the descriptor, not from a guess such as an average of the array or the width of a space, because the font states the value itself. Reading it in a small private method, GetMissingWidth, keeps the descriptor lookup out of the index check. That method returns 0 when there is no /FontDescriptor, and passes 0 as the default when the entry is absent, so fonts that declare nothing measure as they do today. I leave the case of no /Widths array alone: /MissingWidth supplements that array, and composite fonts describe their widths differently.

Take firstChar 32, a /Widths array of 95 entries and a /MissingWidth of 500. Code 65 gives index 33 and reads that entry both before and after. Code 200 gives index 168, which is past the end: the present lines return 0, the new ones return 500. Code 20 gives index -12 and also moves from 0 to 500. Both values are in the same glyph-space units, so no scaling is needed.

A caller will notice wider measurements for uncovered codes in fonts that declare the entry, which is the point. The index still uses the raw character value, so a character such as the euro sign, 8364, lands outside the array and now gets the declared width too. A test should pin a covered code, one code below and one above the range, and the 0 result both for a descriptor without the entry and for a font without a descriptor.

@@ -379,6 +379,19 @@
 				descriptor.GetNumber("/AvgWidth", 0);
 				descriptor.GetNumber("/MaxWidth", 0);
 			}
+		}
+
+		/// <summary>
+		/// Gets the width that the font descriptor declares for codes outside the /Widths range
+		/// </summary>
+		/// <returns>The /MissingWidth value, or 0 when the font declares none</returns>
+		private double GetMissingWidth()
+		{
+			PdfDictionary descriptor = this.GetFontObject().GetDictionary().GetSubDictionary("/FontDescriptor", null);
+			if(descriptor == null)
+				return 0;
+
+			return descriptor.GetNumber("/MissingWidth", 0);
 		}
 
 		internal override bool CanEncode(string pszText)
@@ -531,13 +544,13 @@
 				PdfArray widths = this.GetFontObject().GetDictionary()["/Widths"] as PdfArray;
 				if(widths != null)
 				{
-					// Codes outside the /Widths range give a width of 0. For example, with
-					// FirstChar 32, code 65 reads entry 33.
+					// Codes outside the /Widths range give the /MissingWidth of the descriptor. For
+					// example, with FirstChar 32, code 65 reads entry 33 and code 20 has no entry.
 					int index = charCode - firstChar;
 					if((index >= 0) && (index < widths.Length))
 						width = widths.GetNumber(index);
 					else
-						width = 0;
+						width = GetMissingWidth();
 				}
 			}
 			return width;
